The halo only finds its place when the target is assigned or something scrolls. If a control above the target grows, the stalker control is resized, or a handler answers with a new alignment for the same element, the halo stays at the old spot. If the target is collapsed or removed, the halo stays open beside nothing.

While keyboard focus is inside the control, the halo should stay beside its target through layout and alignment changes. It should close when the target disappears or ends up out of range. Targets inside a Popup or ContextMenu should not gain this layout tracking or automatic closing. An unsupported alignment may now fail as soon as it is set.

The halo's position is a snapshot. `TargetPropertyChanged` calls `UpdateHaloLocation` when `Target` receives a new element, and `OnScrollChanged` calls it again when a `ScrollViewer` inside the content scrolls. The result is stored in `HaloLocation` as a point whose X is `ActualWidth` and whose Y comes from the vertical alignment. Everything that can change those inputs without a scroll or a new target leaves the stored point stale.

Three inputs can change that way. The control's own size feeds X directly, and it also feeds the range check through `ActualHeight`. The target's position inside the control can shift because something above it grows or collapses. The alignment can change on its own, and the comment in `OnGotKeyboardFocus` already admits that assigning the same element again does not fire the `Target` callback. A handler that answers with a different alignment for the element already targeted therefore changes the property but not the halo.

A fourth gap concerns the target's existence. When the target is collapsed or taken out of the tree, nothing in the scroll, click-outside or drag paths reacts to it. If keyboard focus then lands outside this control, the control's own focus handling probably does not run either, so the halo keeps pointing at an element the user can no longer see.

Take a control 800 wide and 500 high, a 40-high halo button, and a target whose alignment gives a Y of 100. `HaloLocation` is (800, 100). If a row above the target grows by 30, the right answer is (800, 130), but the present lines keep (800, 100) until something scrolls. If the control narrows to 600, X stays at 800, which puts the halo 200 units past the right edge. With the new lines the next layout pass gives (800, 130) in the first case and an X of 600 in the second.

For layout I want the `LayoutUpdated` event rather than the target's `SizeChanged`. `SizeChanged` on the target says nothing when a sibling pushes the target down without resizing it, and that is the most common case. `LayoutUpdated` fires often, since WPF raises it after layout passes that have nothing to do with this control, so the handler has to be cheap. It computes the location, compares it with `HaloLocation`, and stops there if they are equal.

That comparison is also what keeps the handler from feeding itself. Assigning `HaloLocation` can cause another layout pass, and `UpdateHaloLocation` also calls `CenterHaloOverButtonAsync` when the dropdown is open, which may cause more. If the handler did this work unconditionally, the two could keep each other running. To make the comparison possible, I separate computing the point from storing it: `TryGetHaloLocation` answers whether a point exists and what it is, and `UpdateHaloLocation` stores it and re-centers the dropdown as it does now.

Comparing locations is not enough when the control only gets shorter. If the height falls from 500 to 120, a halo at Y 100 has not moved, but the largest allowed Y is now 120 minus 40, which is 80. For this I listen to the control's `SizeChanged` and run the full reposition, including the range check. The halo at 100 is then dismissed, just as a scroll to an out-of-range position already dismisses it. The scroll handler and the two new layout handlers share one `RepositionHalo`, so there is a single definition of what out of range means.

Visibility comes from the target's `IsVisibleChanged`. WPF raises it when the element or an ancestor is collapsed, and also when the element is detached from a visible tree, so I do not need `Unloaded` as well. Hiding a whole tab page that contains the control also dismisses the halo, which is reasonable because focus returning to the page probably raises `FocusChanged` again.

Targets inside a `Popup` or `ContextMenu` need different treatment. `OnClickOutside` deliberately keeps the halo for them, because a click there counts as outside this visual. A context menu may well close when the user reaches for the halo button, and dismissing on lost visibility would then remove the halo just as it is being used. Their coordinates can also lie well outside this control's height. I move the existing test into `IsHostedInPopup` and do not track such targets at all, so layout passes, resizes and visibility changes do not affect their halo.

The subscriptions follow `Target`. `TargetPropertyChanged` first stops tracking and only starts again after the halo has been opened and focus handed back. If tracking were active during that sequence, a layout pass forced by the opening could clear `Target` halfway through, and the outer callback would then still set `HaloVisibility` to `Visible`. At the end I track whatever `Target` holds at that moment rather than the value from the event arguments, so a nested change is respected. `TrackTarget` remembers the element it attached to, which makes it safe to call repeatedly.

For the alignment, a property-changed callback on `HaloVerticalAlignment` is the natural place, because it covers bindings as well as focus handlers. It has one trap: `OnGotKeyboardFocus` sets the alignment before it sets `Target`, so when focus moves from one element to another the callback would first place the halo against the old target. A short-lived `_isRetargeting` flag skips that useless step, and the `Target` callback then computes the right location. When the element is the same, the flag stays false and the callback does the work the `Target` callback cannot do.

The callback only updates the location and does not apply the range check, which matches how a newly assigned target is placed. One effect is noticeable to callers: an alignment that falls into the `NotImplementedException` branch now throws as soon as it is set while a target is present and focus is inside, instead of at the next scroll. The value was never usable, so failing closer to its source seems acceptable. `MelmedexHaloStalkerOptionsControl` derives from this class and inherits all of this, and since every new member is private its public surface stays the same.

Clearing `Target` and restoring the default alignment is written out at four places, and the visibility handler would be a fifth. I collect the pair in `DismissHalo` and keep the order, because clearing `Target` first means the alignment callback finds no target and does nothing. `TryGetHaloLocation` keeps the requirement that keyboard focus is inside the control, so the halo does not follow layout while focus is elsewhere. Movement caused purely by a render transform is not covered either, because it does not go through layout.

A test should host the control in a window, focus an element and answer `FocusChanged` with one item. It should then grow a sibling above the target and expect Y to follow, narrow the control and expect X to equal the new `ActualWidth`, and shorten the control until the halo no longer fits and expect `Target` to be null. Further cases should answer the same element with a different alignment and expect a new location, collapse the target and expect the halo to close, and collapse a target hosted in a `Popup` and expect it to stay. Moving focus between two elements with different alignments should end at the second element's location.

@@ -4,9 +4,11 @@
  * replacement element and an alignment. A non-empty item list makes that element the Target.
  * Setting Target computes HaloLocation, opens the halo and restores focus if opening moved it;
  * clearing Target hides and closes the halo. While the halo is open, a click-outside handler is
- * registered through the toolkit container. Scrolling the halo out of range, clicking outside and
- * IsDragging changes all clear Target. _isOpening suppresses focus handling while opening is in
- * progress.
+ * registered through the toolkit container. While Target is set, the halo also follows layout: it
+ * is placed again when the target moves or this control is resized, and a target that is no longer
+ * visible is cleared. Targets hosted in a Popup or ContextMenu are not tracked this way. Moving the
+ * halo out of range, clicking outside and IsDragging changes all clear Target. _isOpening
+ * suppresses focus handling while opening is in progress.
  */
 using System;
 using System.ComponentModel;
@@ -134,6 +136,9 @@
 		{
 			if (d is MelmedexHaloStalkerControl haloButton)
 			{
+				// Tracking is off while the halo opens, so a layout pass caused by the opening
+				// cannot clear Target halfway through this callback.
+				haloButton.TrackTarget(null);
 				if (e.NewValue != null)
 				{
 					haloButton.UpdateHaloLocation();
@@ -146,6 +151,8 @@
 						haloButton._isOpening = false;
 					}
 					haloButton.HaloVisibility = Visibility.Visible;
+					// Target is read again because opening the halo may have changed it.
+					haloButton.TrackTarget(haloButton.Target);
 					return;
 				}
 				haloButton.HaloVisibility = Visibility.Hidden;
@@ -171,12 +178,97 @@
 		}
 
 		/// <summary>
+		/// Moves the halo when only the alignment changes. While OnGotKeyboardFocus is switching to
+		/// another element this does nothing, because the Target callback computes the location.
+		/// </summary>
+		private static void HaloVerticalAlignmentPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (d is MelmedexHaloStalkerControl haloStalker)
+			{
+				if (haloStalker._isRetargeting || haloStalker._button == null || haloStalker.Target == null)
+				{
+					return;
+				}
+				haloStalker.UpdateHaloLocation();
+			}
+		}
+
+		/// <summary>
 		/// ScrollChanged bubbles up from any ScrollViewer inside the content, so scrolling anywhere
 		/// inside re-places the halo.
 		/// </summary>
 		public MelmedexHaloStalkerControl() => AddHandler(ScrollViewer.ScrollChangedEvent, new RoutedEventHandler(OnScrollChanged));
 
-		private void OnScrollChanged(object sender, RoutedEventArgs e)
+		private void OnScrollChanged(object sender, RoutedEventArgs e) => RepositionHalo();
+
+		/// <summary>
+		/// Needed in addition to OnTrackedLayoutUpdated: a control that only gets shorter can push
+		/// the halo out of range without changing its location.
+		/// </summary>
+		private void OnTrackedSizeChanged(object sender, SizeChangedEventArgs e) => RepositionHalo();
+
+		/// <summary>
+		/// LayoutUpdated is raised after every layout pass, including passes caused by moving the
+		/// halo. Nothing is done unless the location really differs, so the passes come to an end.
+		/// </summary>
+		private void OnTrackedLayoutUpdated(object sender, EventArgs e)
+		{
+			if (_button != null && TryGetHaloLocation(out Point location) && location != HaloLocation)
+			{
+				RepositionHalo();
+			}
+		}
+
+		/// <summary>
+		/// Raised when the target or one of its ancestors is collapsed, and also when the target is
+		/// removed from the visual tree.
+		/// </summary>
+		private void OnTrackedTargetIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if (!(bool)e.NewValue)
+			{
+				DismissHalo();
+			}
+		}
+
+		/// <summary>
+		/// Stops following the previous target and starts following the given one. Null only stops.
+		/// A target hosted in a Popup or ContextMenu is not followed, because its host may close
+		/// while the halo is being used.
+		/// </summary>
+		private void TrackTarget(FrameworkElement target)
+		{
+			if (_trackedTarget != null)
+			{
+				_trackedTarget.IsVisibleChanged -= OnTrackedTargetIsVisibleChanged;
+				SizeChanged -= OnTrackedSizeChanged;
+				LayoutUpdated -= OnTrackedLayoutUpdated;
+				_trackedTarget = null;
+			}
+			if (target != null && !IsHostedInPopup(target))
+			{
+				_trackedTarget = target;
+				_trackedTarget.IsVisibleChanged += OnTrackedTargetIsVisibleChanged;
+				SizeChanged += OnTrackedSizeChanged;
+				LayoutUpdated += OnTrackedLayoutUpdated;
+			}
+		}
+
+		private static bool IsHostedInPopup(FrameworkElement target) => target.FindParent<Popup>() != null || target.FindParent<ContextMenu>() != null;
+
+		/// <summary>
+		/// Target is cleared first, so restoring the alignment does not move the halo.
+		/// </summary>
+		private void DismissHalo()
+		{
+			Target = null;
+			HaloVerticalAlignment = _defaultHaloVericalAlignment;
+		}
+
+		/// <summary>
+		/// Places the halo again and dismisses it when it no longer fits beside the content.
+		/// </summary>
+		private void RepositionHalo()
 		{
 			if (_button == null)
 			{
@@ -187,8 +279,7 @@
 			// 500 and a 40-high button, Y must stay between 0 and 460; a Y of 470 clears Target.
 			if (HaloLocation.Y.IsLessThan(0.0) || HaloLocation.Y.IsGreaterThan(ActualHeight - _button.ActualHeight))
 			{
-				Target = null;
-				HaloVerticalAlignment = _defaultHaloVericalAlignment;
+				DismissHalo();
 			}
 		}
 
@@ -196,18 +287,35 @@
         {
 			// Targets inside a Popup or ContextMenu keep the halo, because clicks there count as
 			// outside this visual.
-			if (Target != null && Target.FindParent<Popup>() == null && Target.FindParent<ContextMenu>() == null)
+			if (Target != null && !IsHostedInPopup(Target))
             {
-				Target = null;
-				HaloVerticalAlignment = _defaultHaloVericalAlignment;
+				DismissHalo();
 			}
         }
 
 		/// <summary>
-		/// The location is updated only while focus is inside this control and a Target is set;
-		/// otherwise HaloLocation keeps its last value. X is always this control's right edge.
+		/// HaloLocation keeps its last value when TryGetHaloLocation has no location to offer.
 		/// </summary>
 		private void UpdateHaloLocation()
+		{
+			if (!TryGetHaloLocation(out Point location))
+			{
+				return;
+			}
+			HaloLocation = location;
+			// An open dropdown window has to be re-centered whenever the halo moves.
+			if (_button != null && _button.IsOpen)
+			{
+				_button.DropdownWindow.CenterHaloOverButtonAsync();
+			}
+		}
+
+		/// <summary>
+		/// Computes where the halo belongs without moving it. There is a location only while focus
+		/// is inside this control and a Target is set; otherwise the result is false and the current
+		/// HaloLocation is handed back. X is always this control's right edge.
+		/// </summary>
+		private bool TryGetHaloLocation(out Point location)
 		{
 			if (IsKeyboardFocusWithin && Target != null)
 			{
@@ -231,13 +339,11 @@
 					default:
 						throw new NotImplementedException();
 				}
-				HaloLocation = new Point(ActualWidth, verticalCenter);
-				// An open dropdown window has to be re-centered whenever the halo moves.
-				if (_button != null && _button.IsOpen)
-				{
-					_button.DropdownWindow.CenterHaloOverButtonAsync();
-				}
-			}
+				location = new Point(ActualWidth, verticalCenter);
+				return true;
+			}
+			location = HaloLocation;
+			return false;
 		}
 
 		protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
@@ -279,8 +385,16 @@
 						focusedElement = args.FocusedElement;
 						// The alignment is set before Target because the Target callback uses it
 						// to compute the location. Assigning the same element again does not fire
-						// that callback.
-						HaloVerticalAlignment = args.VerticalAlignment;
+						// that callback; the alignment callback moves the halo in that case.
+						try
+						{
+							_isRetargeting = Target != focusedElement;
+							HaloVerticalAlignment = args.VerticalAlignment;
+						}
+						finally
+						{
+							_isRetargeting = false;
+						}
 						Target = focusedElement;
 						HaloVisibility = Visibility.Visible;
 						stalkerVisible = true;
@@ -291,8 +405,7 @@
 			HaloItemsSource = haloItemsSource;
 			if (!stalkerVisible)
 			{
-				Target = null;
-				HaloVerticalAlignment = _defaultHaloVericalAlignment;
+				DismissHalo();
 			}
 		}
 
@@ -313,8 +426,7 @@
 			// the halo.
 			if (e.Property == MelmedexDragControl.IsDraggingProperty)
 			{
-				Target = null;
-				HaloVerticalAlignment = _defaultHaloVericalAlignment;
+				DismissHalo();
 			}
 			base.OnPropertyChanged(e);
 		}
@@ -336,7 +448,7 @@
 		public static readonly DependencyProperty HaloIsOpenProperty = DependencyProperty.Register("HaloIsOpen", typeof(bool), typeof(MelmedexHaloStalkerControl), new PropertyMetadata(false, new PropertyChangedCallback(HaloIsOpenedPropertyChanged)));
 		public static readonly DependencyProperty HaloItemContainerTypeProperty = DependencyProperty.Register("HaloItemContainerType", typeof(Type), typeof(MelmedexHaloStalkerControl), new PropertyMetadata(typeof(MelmedexRadialPopupLayoutItem)));
 		public static readonly DependencyProperty TargetProperty = DependencyProperty.Register("Target", typeof(FrameworkElement), typeof(MelmedexHaloStalkerControl), new PropertyMetadata(null, new PropertyChangedCallback(TargetPropertyChanged)));
-		public static readonly DependencyProperty HaloVerticalAlignmentProperty = DependencyProperty.Register("HaloVerticalAlignment", typeof(VerticalAlignment), typeof(MelmedexHaloStalkerControl), new PropertyMetadata(_defaultHaloVericalAlignment));
+		public static readonly DependencyProperty HaloVerticalAlignmentProperty = DependencyProperty.Register("HaloVerticalAlignment", typeof(VerticalAlignment), typeof(MelmedexHaloStalkerControl), new PropertyMetadata(_defaultHaloVericalAlignment, new PropertyChangedCallback(HaloVerticalAlignmentPropertyChanged)));
 		public static readonly DependencyProperty HaloDepthProperty = DependencyProperty.RegisterAttached("HaloDepth", typeof(double), typeof(MelmedexHaloStalkerControl), new FrameworkPropertyMetadata(40.0, FrameworkPropertyMetadataOptions.Inherits));
 
 		static MelmedexHaloStalkerControl() => FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(MelmedexHaloStalkerControl), new FrameworkPropertyMetadata(typeof(MelmedexHaloStalkerControl)));
@@ -346,6 +458,16 @@
 		/// returns early when it is set.
 		/// </summary>
 		private bool _isOpening;
+		/// <summary>
+		/// True only while OnGotKeyboardFocus sets the alignment for an element that is not the
+		/// Target yet.
+		/// </summary>
+		private bool _isRetargeting;
+		/// <summary>
+		/// The element whose visibility and layout are being followed; null while the halo is
+		/// opening, without a Target and for targets hosted in a Popup or ContextMenu.
+		/// </summary>
+		private FrameworkElement _trackedTarget;
 		private MelmedexHaloButton _button;
     }
 }
